SendMessages goes wrong when the send delegate does not run cleanly. If it throws part way, frames already on the bus stay queued, go out again on the next call and never reach the message log. If it queues or clears frames while sending, the call fails with an InvalidOperationException. Sent frames should be logged once and not repeated; the failed frame and those after it should stay queued in order, with the exception still reaching the caller. Frames queued meanwhile should wait for the next call, a clear should end the sending, and the pending count should cover only waiting frames.

SendMessages treats the queue as all or nothing. Under the lock it runs PendingSendMessages.ForEach(sendAction), then a second ForEach that logs every frame, and finally clears the list. That is right as long as the delegate returns normally for each frame and leaves the queue alone. Nothing in the method covers the other outcomes, and the delegate is supplied by the caller, so the base class cannot assume it always behaves.

The first gap is a delegate that throws. The exception leaves the first ForEach, so both the logging pass and the Clear are skipped. The list still holds every frame, including those that were already handed over successfully. The next call starts again from the first of them, and the log says nothing about the earlier transmissions. On a fieldbus a repeated frame is not harmless: a segment or a layer setting command sent twice can upset the node at the other end.

Take a queue of A, B and C with a delegate that throws on B. Today A goes out, the exception escapes, the log gains no entry and the pending count is still 3. A second call with a healthy delegate sends A, B and C, so A has been on the bus twice while the log shows it once. What I want is that after the failure the log holds A, the count is 2 and the queue is B, C. The second call then sends just those two, and the log ends with A, B, C.

The second gap is a delegate that touches the queue. C# locks are re-entrant, so a delegate running on the same thread can call AddPendingSendMessage or ClearPendingSendMessages in the middle of the pass. That is plausible when a transport delivers the answer synchronously and the transmission reacts by queueing its next request; ServiceDataObjectBlockUploadSubBlockTransmission, for one, does call ClearPendingSendMessages. List.ForEach notices that the list has changed and throws InvalidOperationException once the delegate returns, although the frame itself went out fine.

With A and B queued and a delegate that adds C while sending A, the present code sends A, throws, logs nothing and leaves A, B, C in the list. Under the new behaviour A and B are sent and logged, C stays behind and the count afterwards is 1. If the delegate clears the queue instead while sending A, then A is logged, B is dropped and the call returns normally.

The root of both problems is that the queue is only brought up to date at the very end. So I take each frame off the front before handing it over, and put it back at the front if the delegate throws. Removing first rather than afterwards matters for re-entrancy: if the frame were still at index 0 during the call, a clear followed by an add would make a later RemoveAt(0) discard the wrong frame, and a nested SendMessages would send the current frame a second time. A failed frame goes back ahead of the untried ones, so the original order survives, and frames the delegate added before it threw remain behind them.

Iterating over a copy of the list is the obvious shorter route, and it would silence the InvalidOperationException. It would still need bookkeeping to know which frames went out, and it would go on sending frames that the delegate had just cleared. Swallowing the exception and carrying on with the next frame is worse, because the caller would lose the only sign that the bus refused something, and later frames would overtake the failed one. A bare rethrow keeps the exception and its type as they are today.

Putting the failed frame back has one trap. If the delegate clears the queue and then throws, re-inserting the frame would undo a deliberate clear, whereas the present code leaves the queue empty in that case. Looking at whether the list is empty does not settle it, since the list is also empty when the last frame fails. I therefore count clears under the same lock and compare the count before and after the hand-over. The same comparison ends the pass once a clear has happened, so a frame queued after that clear is not picked up by mistake.

Frames added during the pass could also be sent straight away by looping until the queue is empty. I prefer to fix the number of frames when the pass starts. A delegate that queues one frame for every frame it sends would otherwise keep the loop, and the lock, going for ever. It also matches what another thread gets: its AddPendingSendMessage waits for the lock, and its frame goes out on a later call.

Logging stays a separate step after the sending, now in a finally block and only for frames whose hand-over returned. I considered logging each frame right after it is sent, but a delegate that records a received answer synchronously would then see the log interleave differently from today. An ordinary pass should produce the same log as before. A null sendAction still discards the queue without sending or logging anything, and it counts as a clear.

One visible side effect is that PendingSendMessagesCount, read from inside the delegate, now leaves out the current frame and those already sent, where it used to report the whole list. That seems the more honest answer to how much is pending, so I document it. Signatures do not change, so overrides such as the one in LayerSettingInquireIdentitySerialNumberTransmission still fit. It has to be checked whether any caller relied on a failed call leaving the complete sequence queued; probably none does, since that means repeating frames.

Tests should pin down the failure on the first, a middle and the last frame, checking the order of the queue through the following call, the log entries and that the same exception arrives. Further cases are an add during sending, a clear during sending, and a clear followed by a throw, which must leave the queue empty. A plain run of several frames and a null delegate guard the behaviour that should stay as it is.

@@ -4,8 +4,9 @@
  * each sent frame in the message log. Incoming frames go to ProcessMessage, which subclasses
  * override, and received frames are logged through AddReceivedMessageToLog. Four timestamps are
  * write-once, the completion callback is adapted to the IFieldBusTransmission shape, and
- * AddToDeveloperMessages dumps the log for diagnostics. Only the pending-send list is guarded by a
- * lock; the log and the other state are not.
+ * AddToDeveloperMessages dumps the log for diagnostics. When a send fails part way, the frames that
+ * went out are logged and the rest stay queued. Only the pending-send list and the count of its
+ * clears are guarded by a lock; the log and the other state are not.
  */
 namespace Valrolor.FieldBusCommunication.CanOpen
 {
@@ -42,7 +43,8 @@
         #region Locks
 
         /// <summary>
-        /// Guards only PendingSendMessages. Log additions happen without it.
+        /// Guards only PendingSendMessages and PendingSendMessagesClearCount. Log additions happen
+        /// without it.
         /// </summary>
         private object PendingSendMessagesLock { get; } = new object();
 
@@ -184,6 +186,12 @@
 
         private List<CanOpenMessage> PendingSendMessages { get; set; }
 
+        /// <summary>
+        /// Goes up with every clear of PendingSendMessages. SendMessages compares it to notice that
+        /// the send delegate has discarded the queue.
+        /// </summary>
+        private int PendingSendMessagesClearCount { get; set; }
+
         internal bool IsDetectDeviceTransmission { get; set; }
 
         #endregion Public Properties
@@ -233,6 +241,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of frames still waiting. Read from inside a send delegate, it leaves out the
+        /// frame being sent and those already sent.
+        /// </summary>
         public int PendingSendMessagesCount()
         {
             lock (this.PendingSendMessagesLock)
@@ -241,31 +253,81 @@
             }
         }
 
+        /// <summary>
+        /// Discards all waiting frames. Called from inside a send delegate, it also ends the
+        /// running SendMessages pass after the current frame.
+        /// </summary>
         public void ClearPendingSendMessages()
         {
             lock (this.PendingSendMessagesLock)
             {
                 this.PendingSendMessages.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Every pending frame is passed to sendAction first and only then are all of them logged.
-        /// The list is cleared in both cases, so a null sendAction discards the queue without
-        /// sending or logging anything. Because the whole step holds the lock, a concurrent
-        /// AddPendingSendMessage waits until the queue has been cleared.
+                this.PendingSendMessagesClearCount++;
+            }
+        }
+
+        /// <summary>
+        /// The pending frames are passed to sendAction in order first and only then are the sent
+        /// ones logged, even if sendAction throws. In that case the failed frame and those after it
+        /// stay queued and the exception reaches the caller. Frames that sendAction itself queues
+        /// wait for the next call. A null sendAction discards the queue without sending or logging
+        /// anything. Because the whole step holds the lock, a concurrent AddPendingSendMessage
+        /// waits until the step has ended.
         /// </summary>
         public virtual void SendMessages(Action<CanOpenMessage> sendAction)
         {
             lock (this.PendingSendMessagesLock)
             {
-                if (sendAction != null)
-                {
-                    this.PendingSendMessages.ForEach(sendAction);
-                    this.PendingSendMessages.ForEach(this.AddSendMessageToLog);
-                }
-                this.PendingSendMessages.Clear();
-            }
+                if (sendAction == null)
+                {
+                    this.ClearPendingSendMessages();
+                    return;
+                }
+
+                var sentMessages = new List<CanOpenMessage>();
+                var clearCount = this.PendingSendMessagesClearCount;
+                // Fixed up front, so a delegate that queues a frame per send cannot loop for ever.
+                var messagesLeft = this.PendingSendMessages.Count;
+                try
+                {
+                    while (messagesLeft > 0
+                        && this.PendingSendMessages.Count > 0
+                        && this.PendingSendMessagesClearCount == clearCount)
+                    {
+                        sentMessages.Add(this.SendFirstPendingMessage(sendAction));
+                        messagesLeft--;
+                    }
+                }
+                finally
+                {
+                    sentMessages.ForEach(this.AddSendMessageToLog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first frame off the queue, sends it and returns it. The caller must hold
+        /// PendingSendMessagesLock and make sure that a frame is waiting.
+        /// </summary>
+        private CanOpenMessage SendFirstPendingMessage(Action<CanOpenMessage> sendAction)
+        {
+            var clearCount = this.PendingSendMessagesClearCount;
+            var message = this.PendingSendMessages[0];
+            this.PendingSendMessages.RemoveAt(0);
+            try
+            {
+                sendAction(message);
+            }
+            catch
+            {
+                // The frame was not sent, so it keeps its place unless the queue was cleared.
+                if (this.PendingSendMessagesClearCount == clearCount)
+                {
+                    this.PendingSendMessages.Insert(0, message);
+                }
+                throw;
+            }
+            return message;
         }
 
         /// <summary>
